When an Ark server is reached during setup but answers the gRPC call with an error status, the wizard says it could not connect. That is wrong and sends the user off to look for network trouble. If the error status follows a complete message, it is not noticed at all and the reply is taken as good. Setup should recognise a failed gRPC call in both cases and refuse the address with a message saying that the server answered with an error, or that it does not offer the Ark service. Replies that report success or no status must keep passing.

A gRPC call has two layers of outcome. The HTTP status says whether the exchange worked, and the `grpc-status` value says whether the call itself worked. A server that rejects a call normally still replies with HTTP 200 and puts the real result in `grpc-status`. `SendGrpcRequestAsync` only looks at the first layer: it throws when `IsSuccessStatusCode` is false, and otherwise goes straight on to read the body and check its length. The second layer is never consulted.

What the user sees follows from that. A rejected call usually has no message, so the body is empty and the check for fewer than five bytes refuses it. The resulting exception is not an unsafe-address failure, so it lands in the last catch clause of the Ark check, which returns "Could not connect to the Ark server." The connection was fine, though. The server was reached, understood the request well enough to refuse it, and said why. For someone filling in a setup form, that message points at firewalls and DNS when the real cause is a wrong service or a refused call.

Take a host that speaks gRPC but knows nothing of this service. It replies with HTTP 200, `grpc-status: 12` and an empty body. Today the success check passes, `framedResponse` has length 0, and the outcome is the connection message. With the status examined first, value 12 is found among the leading headers before the body is read, and the user is told "Server does not offer the expected Ark service. Check the URL or revert to the default." That names the likely mistake.

The second case is quieter. Suppose the body is the five bytes 00 00 00 00 00, an uncompressed frame with an empty message, followed by a trailer `grpc-status: 9`. Five is not fewer than five, so today the length check lets it through and nothing records that the call failed. Whatever happens next depends on how the caller reads an empty message, which is the wrong basis for a verdict. Once the trailers are examined, this gives "Ark server answered with an error (gRPC status 9)." A frame that carries a full message with a failing trailer is refused in the same way, which is a deliberate tightening.

These two cases need two looks at the response. When a call fails before producing any message, the server may send its status together with the leading headers, and then it appears in `response.Headers`. When a body comes first, the status arrives in the trailers, and `response.TrailingHeaders` is only filled once the content has been read to the end. So I check the headers after the HTTP test and the trailers directly after `ReadAsByteArrayAsync`. Both must come ahead of the length check, otherwise an empty body would still hide the status behind a framing error.

I considered only rewording the final catch clause to something vaguer, such as saying the server could not be validated. That would be less wrong but also less useful for genuine connection failures, which do belong there. Reusing `HttpRequestException` is tempting too, since this method already throws it with a status code, but a gRPC status is not an HTTP status and the type has no natural slot for it. A small private exception, `GrpcStatusException`, carries the number cleanly, and its own catch clause sits just before the catch-all so that it is not swallowed.

A missing `grpc-status` has to stay acceptable. A strict client would treat it as a fault, but some proxies probably drop trailers, and an address that passes today for that reason should not start failing. So the helper returns quietly when the header is absent and also when it is 0. A value that is present but not a number is different: something was reported and it is not success, so I read it as 2, the standard code for an unknown error.

Servers may add a `grpc-message` with a human explanation, percent-encoded. I decode it with `Uri.UnescapeDataString` and put it in the exception text, which goes to the debug log along with the address and status. I do not place it in the returned message. It is free text from the other end, of any length and wording, while the form's errors are short sentences, most of them ending in the same advice. The number is enough for the user to quote, and the log has the rest.

Only status 12 gets its own sentence. It is the one code that clearly says the service or method is not there, which matches a mistyped address. Others, such as 14 for unavailable, could have wording too, but the general sentence with the number is already accurate, and a longer table would be hard to keep honest.

Tests should use a stub handler and pin down five replies: status 12 in the leading headers with an empty body, a non-zero status in the trailers after a valid frame, status 0 in the trailers, no status at all, and a status that is not numeric. The first two and the last must produce the new messages, and the middle two must behave as they do today. An empty body without any status should still give the connection message, since nothing in such a reply says more.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -58,6 +59,15 @@
     /// the Handshake runs before any version is known.
     /// </summary>
     private const string ProtocolVersionHeader = "pver";
+    /// <summary>
+    /// Outcome of a gRPC call, which is reported apart from the HTTP status. The codes are the
+    /// standard gRPC ones that the Ark check treats specially.
+    /// </summary>
+    private const string GrpcStatusHeader = "grpc-status";
+    private const string GrpcMessageHeader = "grpc-message";
+    private const int GrpcStatusOk = 0;
+    private const int GrpcStatusUnknown = 2;
+    private const int GrpcStatusUnimplemented = 12;
 
     private readonly ElnevanConfiguration _config;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -68,6 +78,20 @@
     /// wire type 2. Fixed 64-bit and 32-bit fields carry neither.
     /// </summary>
     private sealed record ProtoField(int FieldNumber, int WireType, ulong? VarintValue, byte[]? BytesValue);
+
+    /// <summary>
+    /// Raised when the server was reached but reported that the gRPC call failed.
+    /// </summary>
+    private sealed class GrpcStatusException : Exception
+    {
+        public GrpcStatusException(int status, string detail)
+            : base($"gRPC call failed with status {status}: {detail}")
+        {
+            Status = status;
+        }
+
+        public int Status { get; }
+    }
 
     public BarkEndpointValidator(
         ElnevanConfiguration config,
@@ -204,6 +228,14 @@
             // swallow it.
             return "Ark server URL resolves to a local or private network address. Use a public endpoint or configure Bark via server-level environment settings.";
         }
+        catch (GrpcStatusException ex)
+        {
+            _logger.LogDebug(ex, "Ark server {ArkServer} answered with gRPC status {GrpcStatus}", address, ex.Status);
+            // The server was reached, so this must not be reported as a connection failure.
+            return ex.Status == GrpcStatusUnimplemented
+                ? "Server does not offer the expected Ark service. Check the URL or revert to the default."
+                : $"Ark server answered with an error (gRPC status {ex.Status}). Check the URL or revert to the default.";
+        }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to validate Ark server {ArkServer}", address);
@@ -336,7 +368,14 @@
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"gRPC request failed with HTTP {(int)response.StatusCode}", null, response.StatusCode);
 
+        // A call that fails before producing a message can carry its status in the leading headers.
+        ThrowIfGrpcError(response.Headers);
+
         var framedResponse = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        // Otherwise the status is in the trailers, which are filled only once the body has been
+        // read. It is checked before the frame, because a failed call often has an empty body.
+        ThrowIfGrpcError(response.TrailingHeaders);
+
         // A gRPC frame is a one-byte compression flag, a four-byte big-endian length, then the
         // message. A body shorter than the five-byte header is rejected.
         if (framedResponse.Length < 5)
@@ -358,6 +397,25 @@
         var message = new byte[messageLength];
         Array.Copy(framedResponse, 5, message, 0, messageLength);
         return message;
+    }
+
+    private static void ThrowIfGrpcError(HttpHeaders headers)
+    {
+        // An absent status is tolerated, so a reply that lost its trailers is judged by its message.
+        if (!headers.TryGetValues(GrpcStatusHeader, out var statusValues))
+            return;
+
+        // A status that is not a number cannot mean success, so it counts as an unknown error.
+        if (!int.TryParse(statusValues.FirstOrDefault(), out var status))
+            status = GrpcStatusUnknown;
+        if (status == GrpcStatusOk)
+            return;
+
+        // The optional explanation is percent-encoded. It only reaches the debug log.
+        var detail = headers.TryGetValues(GrpcMessageHeader, out var messageValues)
+            ? Uri.UnescapeDataString(messageValues.FirstOrDefault() ?? string.Empty)
+            : "no detail given";
+        throw new GrpcStatusException(status, detail);
     }
 
     private static byte[] CreateGrpcFrame(byte[] payload)
